A hardware configuration can carry a station hardware configuration type number that this proxy's enum has no name for, and nothing tells callers so. Let callers ask a loaded configuration whether its type is a recognised one, without changing the value it reports today.

The backing field _fieldStationHardwareConfigurationType holds an integer from the data contract that has been cast to the enum. As its summary says, such a cast does no range check, so an integer without a matching member stays in the field as a bare number. That is legal in C#, but code that switches on the type or displays it gets something it cannot name, and the object offers no hint. Each caller would have to know about the cast and repeat the check itself.

I want a read-only property next to the existing ones that answers the question through System.Enum.IsDefined on the backing field. Rejecting unknown integers, or folding them into Undefined, would be the other route, but it would throw away the number that was received and change what callers get now. Computing the answer on demand also avoids a second field, which matters because the object is probably written out by binary serialization and an extra field would alter that form.

Take a type integer of 9999, assuming no member has that value: today the field holds the enum value 9999 and nothing marks it as odd; afterwards the field still holds 9999 and the new property returns false. If the integer is that of Undefined, the property returns true, because Undefined is a named member, and the property's comment has to say so. Before any data is loaded the field is numeric zero, so the answer then depends on whether zero has a name. IsDefined also returns false for unnamed combinations of flags; the enum is probably not a flags enum, but that is worth checking.

The field's summary should point to the new property, since that is where the unchecked cast is explained. Station keeps a HardwareConfiguration and compares it by reference, and StationType holds a list of them; neither is affected by an extra getter. A test should pin true for a named member, true for Undefined, and false for an unnamed integer whose raw value is still reported unchanged.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Holds an integer from the data contract cast to the enum. A cast to an enum does no
         /// range check, so an unknown integer is kept as a bare numeric enum value.
+        /// HasKnownStationHardwareConfigurationType tells callers whether that has happened.
         /// </summary>
         private Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.StationHardwareConfigurationType _fieldStationHardwareConfigurationType;
         #endregion
@@ -223,6 +224,22 @@
         }
         #endregion
             
+        #region HasKnownStationHardwareConfigurationType
+        /// <summary>
+        /// True when the hardware configuration type is a named member of the enum. False means
+        /// that the number held has no name in this proxy's enum. Undefined is a named member, so
+        /// it counts as known. Read only.
+        /// </summary>
+        public bool HasKnownStationHardwareConfigurationType
+        {
+            // Computed from the backing field on each read, so no extra state is serialized.
+            get
+            {
+                return System.Enum.IsDefined(typeof(Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.StationHardwareConfigurationType), _fieldStationHardwareConfigurationType);
+            }
+        }
+        #endregion
+            
         /// <summary>
         /// Gets a service channel typed IHardwareConfiguration from SessionManager, keyed by the
         /// interface name and this object's session.
